The camp war panel leaves parts of itself hidden after the gate fight. While the gate stands in stage 2, the holder block and the remaining-time block are switched off, and they only return if the gate falls during that stage. If the war moves on with the gate still up, players lose the countdown. A later stage also shows a gate HP caption with no bar.

Each stage should show its full content regardless of what came before: the hint and countdown in stage 1, the gate bar in stage 2 while the gate stands, and holder information with the countdown otherwise.

Visibility in this panel is decided in two separate passes inside Update. The first looks only at stage 2 and switches Belong, RemainTime and the gate bar. The second looks at whether the stage is 1 and switches the hint, the caption and the holder labels. Each pass covers some of the objects for some of the stages, and neither is responsible for the whole picture.

The gap sits in the first pass. With the stage at 2 and isDieDoor false, it calls SetActive(false) on Belong and RemainTime. The only place that turns them back on is the sibling branch, which needs the stage to be 2 and the gate to be down. For any other stage, the outer else hides doorHpBar and says nothing about the two containers, so they keep whatever state the previous frames left.

Take a concrete sequence. The stage is 2, the gate stands and tempBarValue is 0.5: the bar is on, doorHpPresent reads 50%, and both containers are off. Then the stage becomes 3 with the gate still standing. Under the present lines the bar goes off, both containers stay off, the caption still gets the campWar_doorHp text, and the belong, ownTime and ownTimeTitle labels are hidden. The player is left with at most a caption about gate HP and no HP beside it, and the countdown is gone even though its text is still being written each frame.

The second sequence is the same start followed by stage 1. The bar goes off and ReadyOpenHint comes on, but RemainTime is still inactive, so the countdown for that stage is missing. A panel that is first opened in stage 1 never has RemainTime touched by these lines and shows whatever the scene has set up, which is probably an active block. The same stage can therefore look different depending on history, and that is the real defect.

The smallest remedy would be two more SetActive(true) calls in the outer else. That brings the countdown back, but it leaves the odd result in a later stage, where the second pass still chooses the gate caption because it only asks about isDieDoor. It also keeps two overlapping decisions that have to agree by hand, which is how this gap came about in the first place.

I prefer to decide once per frame which of three views applies and let that single answer drive everything. Ready is stage 1. Gate is stage 2 with the gate standing. Holder is all the rest, so a later stage shows the holder whether or not the gate survived. GetView makes that choice, ShowView sets every object the panel toggles, and the switch in Update fills in only the texts that belong to the view.

For stage 3 after a surviving gate, GetView now returns Holder. ShowView turns both containers on, hides the bar and the hint, and shows the caption with the holder and time labels. The caption becomes the campWar_ownGuild text, and if masterResp is null the holder label falls back to the default guild text with an empty time. For the move back to stage 1, the view is Ready: the hint and RemainTime are on, while the bar, the caption and the holder labels are off.

One choice needs care: whether Belong should go off in the ready view. It is tempting, since no holder is shown there, but the present lines hide the holder labels one by one in stage 1 and do not touch the container. Something else may well hang under that object in the scene, possibly the hint itself. Keeping the container on and hiding the individual labels follows the present approach and cannot take down more than intended, so Belong goes off only for the gate view.

In the gate view the caption stays active with its gate HP text, as the present second pass has it. RemainTime can be hidden there because the bar carries its own copy of the countdown in TxtBarRemainTime. Stage 2 itself therefore looks the same as today in both of its forms: bar and caption while the gate stands, holder details once it is down.

I considered applying ShowView only when the view changes, with the last view kept in a field. It would save some repeated calls, but the present code already sets these flags every frame, and remembering the previous view brings history back into a fix meant to remove it. If something outside toggled one of the children, a remembered view would not correct it until the next view change. Setting the flags each frame is plainer and always converges on the right picture.

The holder branch also writes remainTime.text a second time, from the same next_time value that the shared block has just used. With the countdown visible in both the ready and holder views, one write ahead of the view choice is enough, so the repeat goes. That leaves remainTimeSec needed only where next_time is read, and its early initialisation with the current server time no longer serves anything, so the declaration moves to that spot.

The early return for a missing stageResp stays ahead of the choice, so GetView can read the stage safely. Until the first stage information arrives, the panel keeps its scene layout as it does now. I compare the stage with integer constants and avoid converting it to an enum, because constants work in a comparison with whichever integer type the response uses.

No public field is renamed or retyped. That matters because the scene probably binds these fields by name, and ScrollInfoView holds a CampWarView field of this component type. The new enum, constants and methods are all private, so nothing outside has to follow. The summary at the top of the file does need rewording, since it says stage 1 shows only the hint, and the countdown is now deliberately part of that view.

A test should pin the transitions more than the single states. Starting from stage 2 with the gate up, moving to stage 1 must leave RemainTime active and the bar inactive, and moving to stage 3 must show the holder caption with both containers active. Going from stage 2 with the gate down to stage 2 with it up must hide both containers again. Each final layout should also match the one reached by opening the panel directly in that stage, because independence from the path taken is the property being established.

@@ -1,7 +1,9 @@
 /*
- * Refreshes the camp war status every frame from CampWarManager state. It shows the remaining
- * stage time and, in stage 2 while the gate stands, the gate HP bar; once the gate is down it
- * shows the holder guild and its held time. Stage 1 shows only the readiness hint. Two buttons
+ * Refreshes the camp war status every frame from CampWarManager state. Each frame picks one of
+ * three views and sets every toggled object for it, whatever was shown before. Stage 1 shows the
+ * readiness hint and the remaining stage time. Stage 2 while the gate stands shows the gate HP
+ * bar, which has its own remaining time. Everything else shows the holder guild, its held time
+ * and the remaining stage time. Two buttons
  * send the player by path guidance, either to a fixed map or next to a fixed monster's area, and
  * show a tip instead when the player is already there.
  */
@@ -29,6 +31,26 @@
     public UIButton BtnGo;//前往按钮
     public UIButton BtnOccupy;//查看该行雄占领信息
     public GameObject ReadyOpenHint;//准备期提示
+
+    /// <summary>
+    /// 准备期阶段
+    /// </summary>
+    private const int STAGE_READY = 1;
+    /// <summary>
+    /// 攻打城门阶段
+    /// </summary>
+    private const int STAGE_GATE = 2;
+
+    /// <summary>
+    /// 面板视图,同一时刻只显示一种
+    /// </summary>
+    private enum WarView
+    {
+        Ready,//准备期
+        Gate,//城门未破
+        Holder,//占领者信息
+    }
+
     /// <summary>
     /// 当前血量
     /// </summary>
@@ -52,6 +74,26 @@
     }
 
    
+
+    /// <summary>
+    /// 根据阶段和城门状态决定显示哪种视图
+    /// </summary>
+    /// <param name="isDieDoor">城门是否被摧毁</param>
+    /// <returns></returns>
+    private WarView GetView(bool isDieDoor)
+    {
+        if (CampWarManager.instance.stageResp.stage == STAGE_READY)
+        {
+            return WarView.Ready;
+        }
+        // The gate only matters during its own stage; in later stages the holder is shown even if
+        // the gate was never broken.
+        if (CampWarManager.instance.stageResp.stage == STAGE_GATE && !isDieDoor)
+        {
+            return WarView.Gate;
+        }
+        return WarView.Holder;
+    }
 
     /// <summary>
     /// 绑定事件
@@ -102,6 +144,32 @@
         PathGuideManager.instance.MoveToPosition((int)vec2_point.x, (int)vec2_point.y, true);
     }
     /// <summary>
+    /// 按视图设置所有控件的显隐
+    /// </summary>
+    /// <param name="view">要显示的视图</param>
+    private void ShowView(WarView view)
+    {
+        bool isReady = (view == WarView.Ready);
+        bool isGate = (view == WarView.Gate);
+        bool isHolder = (view == WarView.Holder);
+
+        // Every toggled object is set for every view, so nothing carries over from the last stage.
+        ReadyOpenHint.SetActive(isReady);
+        doorHpBar.gameObject.SetActive(isGate);
+
+        // Both containers give way only to the gate bar, which has its own time label. The ready
+        // view keeps them on and hides the holder labels one by one below.
+        Belong.SetActive(!isGate);
+        RemainTime.SetActive(!isGate);
+
+        // The title is shared: gate HP text in the gate view, holder text in the holder view.
+        ownGuildTitle.gameObject.SetActive(!isReady);
+        belong.gameObject.SetActive(isHolder);
+        ownTimeTitle.gameObject.SetActive(isHolder);
+        ownTime.gameObject.SetActive(isHolder);
+    }
+
+    /// <summary>
     /// 刷新
     /// </summary>
     void Update()
@@ -110,13 +178,12 @@
         // from the manager.
         var tempBarValue = 0f;
         var isDieDoor = isDoorOpen(ref tempBarValue);
-        long remainTimeSec = TimeManager.instance.CurServerTimeSec();
         if (CampWarManager.instance.stageResp == null)
             return;
 
         if (CampWarManager.instance.stageResp != null)
         {
-            remainTimeSec = CampWarManager.instance.stageResp.next_time;
+            long remainTimeSec = CampWarManager.instance.stageResp.next_time;
             // The remaining time is next_time minus the current server seconds, e.g. 1000 and 940
             // give 60 seconds, formatted by GuildHallPanel.GetTimeStr; the same text is copied to
             // the bar's label.
@@ -124,54 +191,22 @@
             TxtBarRemainTime.text = remainTime.text;
         }
 
-        if (CampWarManager.instance.stageResp.stage == 2)
-        {
-            if (!isDieDoor)
-            {
-                Belong.SetActive(false);
-                RemainTime.SetActive(false);
-                doorHpBar.gameObject.SetActive(true);
+        WarView view = GetView(isDieDoor);
+        ShowView(view);
+
+        // Only the texts of the current view are filled in; the ready view has none of its own.
+        switch (view)
+        {
+            case WarView.Gate:
+                ownGuildTitle.text = OTManager.Get("campWar_doorHp");
 
                 // The slider value is clamped at 0; the percent label truncates, e.g. 0.456 shows
                 // 45%.
                 doorHpBar.value = Mathf.Max(0, tempBarValue);
                 doorHpPresent.text = (int)(tempBarValue * 100) + "%";
-            }
-            else
-            {
-                Belong.SetActive(true);
-                RemainTime.SetActive(true);
-                doorHpBar.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            doorHpBar.gameObject.SetActive(false);
-        }
-        // In any stage other than 1, the holder area is used: while the gate stands, the title
-        // label shows the gate HP text and the holder and time labels are hidden.
-        if (CampWarManager.instance.stageResp.stage != 1)
-        {
-            ReadyOpenHint.SetActive(false);
-            if (!isDieDoor)
-            {
-                ownGuildTitle.text = OTManager.Get("campWar_doorHp");
-                ownGuildTitle.gameObject.SetActive(true);
-                belong.gameObject.SetActive(false);
-                ownTime.gameObject.SetActive(false);
-                ownTimeTitle.gameObject.SetActive(false);
-            }
-            else
-            {
+                break;
+            case WarView.Holder:
                 ownGuildTitle.text = OTManager.Get("campWar_ownGuild");
-
-                remainTime.text = "[ff4848]" + GuildHallPanel.GetTimeStr(remainTimeSec - TimeManager.instance.CurServerTimeSec());
-
-                ownGuildTitle.gameObject.SetActive(true);
-                belong.gameObject.SetActive(true);
-                ownTimeTitle.gameObject.SetActive(true);
-                ownTime.gameObject.SetActive(true);
-
                 ownTimeTitle.text = OTManager.Get("campWar_ownTime");
                 
                 if (CampWarManager.instance.masterResp != null)
@@ -196,15 +231,7 @@
                     belong.text = ColorConst.colorString06 + OTManager.Get("campWar_defaultGuild");
                     ownTime.text = string.Empty;
                 }
-            }
-        }
-        else
-        {
-            ReadyOpenHint.SetActive(true);
-            belong.gameObject.SetActive(false);
-            ownGuildTitle.gameObject.SetActive(false);
-            ownTime.gameObject.SetActive(false);
-            ownTimeTitle.gameObject.SetActive(false);
+                break;
         }
     }
 }
